The report helpers can bind a Crystal report to a viewer and send it to a printer, but there is no way to save a report as a file. When an invoice or a debt slip has to be emailed or archived, staff have to print it and scan it back in. Forms should be able to ask the user where to save a report, write it as PDF, Excel, Word or RTF based on the chosen extension, and turn the viewer's own export button on or off. Existing printing and viewing must behave exactly as they do now.

The Crystal section of these proxies covers four steps: binding a DataTable with `SetDataSource`, handing the report to a `CrystalReportViewer` through `ReportBinder`, zooming with `ReportPageSetter`, and printing with `ReportPrinter.lfj`, which wraps `PrintToPrinter`. Once a report such as `CrystalReport_hoadon_final` or `CrystalReport_phieuno` has its data, paper is the only way out of the program. A `ReportDocument` can already write itself to disk through `ExportToDisk`, but nothing here forwards to it. A form that wants a PDF copy would have to call the library directly, which goes against the premise of this file that every library call goes through one static entry point.

The feature needs three parts. The first is a save dialog that lets the user choose a path. The second is a mapping from that path's extension to an `ExportFormatType`. The third is the export call itself. There is also a fourth, smaller part that comes with it. The viewer has its own export button, and a form that now offers its own export path may want to show or hide it. That is a one-line setter in the same shape as `ReportPageSetter`.

For the export call I want two entry points. One is `lfx(ReportDocument, ExportFormatType, string)`, which passes the format straight through, like every other proxy here. The other is `lfz(ReportDocument, string)`, which works out the format from the path. The second is what a form would normally use after the dialog returns, because the user already chose a format when picking the file type. Both forward to `ExportToDisk`, so any exception the library raises reaches the caller unchanged. This follows the rule already stated for the file.

The format mapping is the one piece that does real work rather than forwarding a call. I considered letting the dialog's `FilterIndex` decide the format, since the dialog already knows which filter line was picked. I prefer the extension for two reasons. It keeps the exporter usable without the dialog, for example when a form writes to a fixed archive path. It also means a file named `x.pdf` is always a PDF, whichever filter row was highlighted. I keep the filter string and the mapping side by side in one class, so the two lists are easier to keep in step.

The supported set is PDF, Excel (`.xls`), Word (`.doc`) and RTF. These map to `PortableDocFormat`, `Excel`, `WordForWindows` and `RichText`, all of which are long-standing members of `ExportFormatType`. I leave out `.xlsx` and CSV on purpose for now. The newer workbook format depends on the runtime version, and nothing in this file suggests which one is installed. The comparison uses `ToLowerInvariant`, so `INVOICE.PDF` and `invoice.pdf` both resolve to `PortableDocFormat`.

Here are a few paths run through the mapping. With `C:\archive\HD001.PDF`, `Path.GetExtension` returns `.PDF`, which lowers to `.pdf` and gives `PortableDocFormat`. `lfz` then calls `ExportToDisk(PortableDocFormat, "C:\archive\HD001.PDF")`. Today no helper exists that could write that file at all. With `report.xlsx`, the extension is `.xlsx`, which matches no case, so the mapping throws `ArgumentException` with the path in the message before the library is touched. With `HD001`, which has no extension, `GetExtension` returns an empty string and the result is the same `ArgumentException`. A null path makes `GetExtension` return null, and `ToLowerInvariant` on it throws `NullReferenceException`. I document that rather than add a guard, because the other proxies here also let nulls fail the way the underlying call does.

The dialog wrapper creates a `SaveFileDialog` inside a `using` block, so its native resources are released whether the user saves or cancels. It sets the shared filter, a suggested file name, `AddExtension` and `OverwritePrompt`. It returns `FileName` only when `ShowDialog(owner)` gives `DialogResult.OK`, and null otherwise. Because `AddExtension` is on, a user who types `HD001` with the PDF filter selected gets `HD001.pdf` back, so in practice the mapping receives a supported extension. I take an `IWin32Window` owner so the dialog stays modal over the calling form.

Unlike the factories at the top of the file, this dialog is not a passthrough. That makes the header comment's claim that every method passes its arguments straight to the wrapped member false. I narrow that sentence to name the exceptions, which are the export-format mapping and the save dialog. I also mention exporting where the header lists what callers reach. The section heading "Crystal reports: data, viewer and printing" gains "export" as well. The dialog sits in the forms group after `FormCloser`, because it is a window the forms open. The exporter and the mapping go after `ReportPrinter`, because they are its counterpart.

`Path.GetExtension` needs `System.IO`, which is not imported yet, so it is added next to the other `System` usings. Everything else the new code calls is already available: `SaveFileDialog` and `DialogResult` come from `System.Windows.Forms`, `ExportFormatType` from `CrystalDecisions.Shared`, and `ReportDocument` from `CrystalDecisions.CrystalReports.Engine`.

Existing callers are not affected. The payment form's message boxes and number parsing, the table-list form's mouse-button check and the confirm dialog all go through classes whose bodies stay untouched. `ReportBinder`, `ReportPageSetter` and `ReportPrinter` keep their names, signatures and behaviour. The new viewer setter, `ReportExportButton.lgv`, only writes `ShowExportButton` when a form calls it, so a viewer keeps its default button unless someone asks otherwise.

One limitation belongs in the exporter's doc comment. The report must already have its data set through `ReportDataSource.lgt`, exactly as before printing. An export made before that produces whatever the report shows with no data, or fails inside the library, and the proxy does not try to cover either case.

A test should check the mapping on its own, since it needs no printer or database. Mixed-case `.Pdf` should give `PortableDocFormat`. `.xls`, `.doc` and `.rtf` should give `Excel`, `WordForWindows` and `RichText`. `.xlsx`, an empty extension and a bare name should each throw `ArgumentException`. A second check should confirm that every extension in the filter string resolves without throwing, so a new filter row cannot be added without a matching case. The export itself is best covered by exporting a small report built from a one-row DataTable to a temporary `.pdf` path and checking that the file exists and is not empty.

@@ -1,9 +1,11 @@
 /*
  * Each static class forwards one framework or library call behind a static method, so callers
  * reach forms, message boxes, input state, string and number conversions, table cells, SQL
- * transactions and Crystal reports through a single entry point. No class holds state, and each
- * method passes its arguments straight to the wrapped member, so nulls, exceptions and return
- * values are exactly that member's. The SQL wrappers follow the order ADO.NET requires: get a
+ * transactions and Crystal reports (viewed, printed or exported to a file) through a single entry
+ * point. No class holds state, and each method passes its arguments straight to the wrapped
+ * member, so nulls, exceptions and return values are exactly that member's; the only exceptions
+ * are the report save dialog and the export-format mapping, which choose a file and a format
+ * before the library is called. The SQL wrappers follow the order ADO.NET requires: get a
  * connection, make sure it is open, begin a transaction, build commands bound to it, execute,
  * commit or roll back, then dispose the commands and close.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 using CrystalDecisions.CrystalReports.Engine;
@@ -44,6 +47,25 @@
 	/// open when this returns.
 	/// </summary>
 	public static class FormCloser { public static void lvb(Form f) => f.Close(); }
+	/// <summary>
+	/// Asks where to save a report, offering the formats the exporter understands, and returns the
+	/// chosen path, or null when the user cancels. With AddExtension on, a name typed without an
+	/// extension gets the one of the selected filter, so the result normally maps to a format.
+	/// </summary>
+	public static class ReportSaveDialog
+	{
+		public static string mqe(IWin32Window owner, string fileName)
+		{
+			using (SaveFileDialog d = new SaveFileDialog())
+			{
+				d.Filter = ReportExportFormats.Filter;
+				d.FileName = fileName;
+				d.AddExtension = true;
+				d.OverwritePrompt = true;
+				return d.ShowDialog(owner) == DialogResult.OK ? d.FileName : null;
+			}
+		}
+	}
 
 	// Messages and the error log.
 	public static class SingletonHolder2572 { public static DialogResult jlu(string s, string c) => MessageBoxEx.Show(s, c); }
@@ -174,10 +196,15 @@
 	public static class SingletonHolder2582 { public static void jlw(SqlConnection c) => c.Close(); }
 	public static class SingletonHolder2332 { public static void jjy(SqlCommand c) => c.Dispose(); }
 
-	// Crystal reports: data, viewer and printing.
+	// Crystal reports: data, viewer, printing and export.
 	public static class ReportDataSource { public static void lgt(ReportDocument r, DataTable t) => r.SetDataSource(t); }
 	public static class ReportBinder { public static void lgr(CrystalReportViewer v, object r) => v.ReportSource = r; }
 	public static class ReportPageSetter { public static void lgp(CrystalReportViewer v, int n) => v.Zoom(n); }
+	/// <summary>
+	/// Shows or hides the viewer's own export button, for forms that export through the helpers
+	/// below instead; a viewer nobody calls this on keeps its default.
+	/// </summary>
+	public static class ReportExportButton { public static void lgv(CrystalReportViewer v, bool b) => v.ShowExportButton = b; }
 	/// <summary>
 	/// ref lets the method replace the caller's PageMargins struct; the values are in twips, so 720
 	/// is half an inch.
@@ -191,4 +218,34 @@
 	/// copy.
 	/// </summary>
 	public static class ReportPrinter { public static void lfj(ReportDocument r, int copies, bool collated, int start, int end) => r.PrintToPrinter(copies, collated, start, end); }
+	/// <summary>
+	/// The file types a report can be saved as. Filter feeds the save dialog, and mfr maps a path's
+	/// extension, in any case, to the matching format; keep the two lists in step. An unknown or
+	/// missing extension throws ArgumentException, and a null path throws NullReferenceException.
+	/// </summary>
+	public static class ReportExportFormats
+	{
+		public const string Filter = "PDF (*.pdf)|*.pdf|Excel (*.xls)|*.xls|Word (*.doc)|*.doc|Rich Text (*.rtf)|*.rtf";
+
+		public static ExportFormatType mfr(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".pdf": return ExportFormatType.PortableDocFormat;
+				case ".xls": return ExportFormatType.Excel;
+				case ".doc": return ExportFormatType.WordForWindows;
+				case ".rtf": return ExportFormatType.RichText;
+				default: throw new ArgumentException("Unsupported export file extension: " + path, "path");
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the report to a file instead of a printer. As with printing, the data must already be
+	/// set through lgt. lfz picks the format from the path's extension; lfx takes it explicitly.
+	/// </summary>
+	public static class ReportExporter
+	{
+		public static void lfx(ReportDocument r, ExportFormatType f, string path) => r.ExportToDisk(f, path);
+		public static void lfz(ReportDocument r, string path) => r.ExportToDisk(ReportExportFormats.mfr(path), path);
+	}
 }
